The log always lands in a folder derived from the host process or in the current directory, and whoever deploys the library cannot choose another. Let an optional KAZALNIKI_LOG_DIR environment variable name the preferred folder, so the log can be found easily. Without it, or if that folder is unusable, the present choice stands.

ResolveLogDirectory starts with the entry assembly's folder, and the header comment describes the rest of the order: the application base directory, the host process's executable folder, and finally the current directory. Every candidate depends on who loads the library or where it was started. KazQ writes to this log from a COM-visible part of the library, so the host is probably often someone else's program, and the log then ends up beside that program or in whatever directory happens to be current. Nothing in this order lets an administrator say where it should go.

An environment variable suits this well because the directory is chosen once, in the static constructor, before any caller could pass a setting. A public property would arrive too late for that choice and would require changes in callers. I put the variable ahead of the existing candidates and hold it to the same IsDirWritable test, so a bad value falls through to the old order and does not cost us the log. Swallowing exceptions matches how this class treats failures.

A relative value needs care. If I kept it as given, the log could move whenever the host changed its current directory, so I resolve it with Path.GetFullPath at the moment of choice. A blank value counts as unset. I do not create a missing folder: it should fail the write test and be passed over, which also means a typo does not leave a stray directory behind. The header comment lists the search order, so it has to mention the new first step.

Take a host in C:\Host, with that folder writable. Today the log goes to C:\Host even when KAZALNIKI_LOG_DIR is D:\Logs; with the new step it goes to D:\Logs if that is writable. With the variable unset, both give C:\Host. Tests should pin down those two cases, plus a missing folder falling back to C:\Host. Because the choice is made once per process, each case probably needs its own process.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to a single log file and swallows any exception raised while writing.
- * The static constructor chooses the directory once. It tries the entry assembly's folder, then
+ * The static constructor chooses the directory once. It tries the folder named by the optional
+ * KAZALNIKI_LOG_DIR environment variable, then the entry assembly's folder, then
  * the application base directory, then the host process's executable folder, and keeps the first
  * that passes a write test, else the current directory. A lock serializes writes within the
  * process. Each call opens and closes the file, so no handle stays open between calls.
@@ -53,6 +54,21 @@
 
         private static string ResolveLogDirectory()
         {
+            // 0) Directory named by the KAZALNIKI_LOG_DIR environment variable, if set
+            try
+            {
+                string configured = Environment.GetEnvironmentVariable("KAZALNIKI_LOG_DIR");
+                if (!string.IsNullOrWhiteSpace(configured))
+                {
+                    // A full path keeps the log in one place even if the host later changes
+                    // its current directory.
+                    string dir = Path.GetFullPath(configured);
+                    if (IsDirWritable(dir))
+                        return dir;
+                }
+            }
+            catch { /* ignore */ }
+
             // 1) Directory of the ENTRY assembly (host .exe / first dll loaded)
             try
             {
